Rows in the food grid carry over the look of whatever item they showed before. When a row that displayed an item without a picture is reused for one with a picture, the pick colour tint, centred text block, transparent background and black text stay on. In the other direction, the earlier picture stays under the tint, and a picture still loading can appear on the wrong item. Each row should look as its own item requires, whatever the row showed earlier, so that staff are not misled while taking orders. Rows shown for the first time must look as they do today.

The binding has two outcomes. An item with a picture gets an image loaded into imgFood. An item without one gets a tint from its pick colour, new layout parameters on llText, a transparent background and black text. Each outcome changes only the properties it cares about and says nothing about what the other may have left behind. On a freshly inflated row that is harmless, because everything untouched still has its layout value.

The trouble starts when convertView has been used before. The base adapter probably hands recycled rows to this method, as list adapters normally do, though I should confirm that in BaseRowAdapter. Nothing between looking up the views and reading the item puts the row back to a known state, so the final look depends on scroll history as well as on the item. If the base class happens to inflate every time, the change is simply inert.

Take a row first bound to an item with no picture and pick colour "#FF8800", then reused for an item whose PictureUrl is "tea.png". Under the present lines the second binding only sets the name and price and starts a load into imgFood, so the photo arrives beneath an orange filter, with black text in a centred, transparent block. With the new lines the filter is cleared, and the layout's own background, position and text colours return before the load starts, so the row looks like any other picture row.

Now the reverse: "tea.png" first, then the item with "#FF8800". Today nothing replaces the drawable, so the tea photo is what gets tinted. If the load is still running, it can also finish after the rebind and put the photo on the wrong item. Afterwards, the row drops the pending load, shows the layout's image again and tints that, which is what a fresh row does.

I could write fixed values into the picture branch, such as a certain text colour or background, but those values belong to the layout and I would be guessing at them. They would also drift as soon as someone restyles the row. Reading them from the row the first time it is bound, before anything alters it, is more reliable. Refusing to reuse rows would also cure the symptom, but it gives up recycling for the whole grid and still leaves a late load unaddressed.

The captured values have to live with the row, not the adapter, since each row has its own drawables and layout parameters. I keep them as a keyed tag on llText, using that view's own id as the key. Android requires an application resource id there, and the id found through the layout name should satisfy that. The keyed tag also stays clear of the plain Tag, which the base class might use. The holder derives from Java.Lang.Object so that it can be a tag, and it sits outside the generic adapter because Java-callable types nested in generic classes are troublesome in Xamarin.

One trap is in the transparent background. SetBackgroundColor recolours an existing ColorDrawable in place, so if the layout uses a plain colour, the drawable I saved would itself turn transparent and restoring it would achieve nothing. Assigning a new ColorDrawable gives the same appearance and leaves the saved one intact. The layout parameters need no such care, because the current code already assigns a new object. Order matters slightly for the image too: I restore the drawable first and then clear the filter, so the clearing applies to the layout's drawable.

For the load, the value returned by Into is kept so that it can be cancelled on the next binding. That covers picture to picture as well, where an earlier slow request should not win over a later one. A load that has already finished should be unaffected by the cancel. The restore happens only when a saved state is found, so the first binding of a row follows the same path as now. SaleActivity constructs the adapter with the same three arguments and reads items through GetRow, and neither is affected.

A test should bind one row to both kinds of item in each order and compare it with a freshly inflated row bound only to the second item: same colour filter, text colours, background and layout parameters. It should use a layout with a plain colour background, since that is where the in-place recolouring would show. Another case should rebind to an item without a picture while a load is pending and check that the picture never appears. An item with neither picture nor pick colour deserves a check as well, because it must end up with no tint at all.

@@ -2,7 +2,8 @@
  * Binds a menu item row: it reads the item at a position as an ItemView and shows its name and
  * price. When the item has a picture, it loads it from the current application server with
  * FFImageLoading. Otherwise it tints the image with the item's pick colour and centres the text
- * block in black on a transparent background.
+ * block in black on a transparent background. A recycled row is first put back to the look its
+ * layout gives it, so nothing of the item it showed before remains.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -10,11 +11,47 @@
 using SolmeVik.Droid.Core;
 using SolmeVik.RestaurantPOSMobile.Entity;
 using Android.Widget;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using SolmeVik.FENVOTRO.Application;
 
 namespace SolmeVik.RestaurantPOSMobile.Adapters
 {
+    // Look of a row as inflated from the layout, together with the picture load last started for
+    // it. It is kept as a tag on the row, and stands outside the adapter because that is generic.
+    internal class FoodRowState : Java.Lang.Object
+    {
+        private readonly Drawable image;
+        private readonly Drawable textBackground;
+        private readonly ViewGroup.LayoutParams textLayout;
+        private readonly ColorStateList nameColors;
+        private readonly ColorStateList priceColors;
+
+        public FFImageLoading.Work.IScheduledWork PictureLoad { get; set; }
+
+        public FoodRowState(ImageView imgFood, LinearLayout llText, SmartTextView txtName, SmartTextView txtPrice)
+        {
+            image = imgFood.Drawable;
+            textBackground = llText.Background;
+            textLayout = llText.LayoutParameters;
+            nameColors = txtName.TextColors;
+            priceColors = txtPrice.TextColors;
+        }
+
+        public void Restore(ImageView imgFood, LinearLayout llText, SmartTextView txtName, SmartTextView txtPrice)
+        {
+            PictureLoad?.Cancel();
+            PictureLoad = null;
+            imgFood.SetImageDrawable(image);
+            imgFood.ClearColorFilter();
+            llText.Background = textBackground;
+            llText.LayoutParameters = textLayout;
+            txtName.SetTextColor(nameColors);
+            txtPrice.SetTextColor(priceColors);
+        }
+    }
+
     public class TableFoodListAdapter<T> : BaseRowAdapter<T>
     {
         public TableFoodListAdapter(Android.Content.Context context, List<T> connectionInfos, System.Action dismiss) : base(context, connectionInfos, dismiss)
@@ -33,6 +70,18 @@
             RelativeLayout relativeLayout = ResourcesUtils.FindViewById<RelativeLayout>(convertView, "relativeLayout");
             LinearLayout llText = ResourcesUtils.FindViewById<LinearLayout>(convertView, "llText");
 
+            // The first binding records the layout's look, later ones return the row to it.
+            var rowState = llText.GetTag(llText.Id) as FoodRowState;
+            if (rowState == null)
+            {
+                rowState = new FoodRowState(imgFood, llText, txtName, txtPrice);
+                llText.SetTag(llText.Id, rowState);
+            }
+            else
+            {
+                rowState.Restore(imgFood, llText, txtName, txtPrice);
+            }
+
             var item = Datasource[position] as ItemView;
             txtName.Text = item.Name;
             // SalePrice uses its default ToString, with no grouping or rounding, unlike the total
@@ -44,7 +93,7 @@
                 try
                 {
                     string imagePath = $"http://{ApplicationController.CurrentConnectionInfo.ApplicationServer}:{ApplicationController.CurrentConnectionInfo.ApplicationPort}/{item.PictureUrl}";
-                    FFImageLoading.ImageService.Instance.LoadUrl(imagePath).LoadingPlaceholder("loading.png", FFImageLoading.Work.ImageSource.ApplicationBundle).Into(imgFood);
+                    rowState.PictureLoad = FFImageLoading.ImageService.Instance.LoadUrl(imagePath).LoadingPlaceholder("loading.png", FFImageLoading.Work.ImageSource.ApplicationBundle).Into(imgFood);
                 }
                 catch
                 {
@@ -64,7 +113,9 @@
                 RelativeLayout.LayoutParams params_ = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 params_.AddRule(LayoutRules.CenterInParent);
                 llText.LayoutParameters = params_;
-                llText.SetBackgroundColor(Color.Transparent);
+                // SetBackgroundColor would recolour a plain colour background in place, and with
+                // it the one recorded in rowState.
+                llText.Background = new ColorDrawable(Color.Transparent);
                 txtName.SetTextColor(Color.Black);
                 txtPrice.SetTextColor(Color.Black);
             }
